The help panels for HitRun and PublicBounty can only be built when the caller already holds values from a specific tournament. Asked for without any, BuildGuide fails with an index error, so a general help button that has no tournament at hand gets no panel. Let both guides be built without those values, showing whatever still makes sense: an entry that depends on a missing value is left out, and no unfilled placeholder appears. PublicBounty with only its first value should show its first two entries. Callers that supply all the values must get exactly the same panel as today.

Two cases in BuildGuide read caller text by position. HitRun puts strings[0] into its first line, and PublicBounty puts strings[0] into its second description and strings[1] into both the title and the description of its third entry. Neither looks at how many values have arrived. The comments above both cases say so openly: too few entries throw IndexOutOfRangeException.

That contract is fair for a screen about one tournament, but it is awkward for general help. The strings parameter is declared as params, so the signature invites a caller to leave it out, and for these two features that invitation ends in an exception. The need is also real in the program: UIGuideButton builds the PublicBounty guide with an empty array, and it passes its own _type with an empty array too. The first of those calls cannot produce a model today.

The useful point is that most of the content does not need the caller at all. In HitRun, three of the four lines are plain translations. In PublicBounty, the first titled entry is made of two translations and nothing else. So a general form of each guide already exists inside the list; it is just tied to the entries that need values, because one collection initializer evaluates everything together and fails as a whole.

I therefore want each entry to depend only on the value it uses. I build the list from the entries that stand on their own, then put in the dependent ones when strings is long enough. For HitRun that is a single Insert at position 0, so the caller's line still opens the panel. For PublicBounty it is two Add calls in order, the first needing a length above 0 and the second a length above 1. The itemList variable is an IList, which offers both Insert and Add, so its type does not have to change.

Take BuildGuide(TournamentFeature.PublicBounty) with nothing else. At present the initializer creates the first entry, reaches strings[0] on an empty array and throws, so no model comes back. With the new lines the list holds one entry, made of msg_public_bounty_info_title_01 and msg_public_bounty_info_content_01, and the method goes on to its return. With "5" alone, the present code gets past the second entry and throws at strings[1]; afterwards the list has two entries, the second with "5" formatted into its description.

With "5" and "10" the outcome is the same before and after: three entries in the same order, "5" in the second description and "10" in the third title and description. HitRun behaves likewise. Given "x" it still yields four lines with "x" first and untranslated, and given nothing it yields the three lines msg_hit_run_info_02 to msg_hit_run_info_04 instead of an exception. Its fixed spacing of 40 follows the list and applies in both forms.

One alternative is to fill the gaps with an empty string or a dash. I reject it because the second and third PublicBounty entries are templates, and a sentence with a hole where a figure belongs reads as a defect. Showing the raw template is worse, since the player would probably see a literal {0}. Leaving the entry out says less, but everything it says is true. It also needs no new translation keys, whose existence I could not take for granted.

Another option is an all-or-nothing rule for PublicBounty, where the second and third entries appear only if both values arrive. That is slightly simpler, but it would throw away a perfectly good value when only the first is known. The two entries use different positions and never mix them, so testing them separately follows the data more closely. A separate public method for the general form would also work, yet callers that already pass an empty array would have to learn about it, while the existing signature already expresses the request.

Some inputs stay deliberately as they are. Passing null explicitly as the array still ends in NullReferenceException, now from reading Length rather than from indexing, and I keep the remark about that in the HitRun case. A null or empty element inside the array counts as supplied, because the test is on the length; a caller that passes an empty string for the first HitRun line gets an item with that empty text, just as it does now. Values past index 1 are still never read for PublicBounty.

The change a caller can notice is that a short array no longer throws for these two features. Code that relies on the exception to detect a missing value would lose that signal, which I think is very unlikely for a help panel. The other side of it is that a tournament screen which forgets a value now gets a shorter guide rather than a loud failure. To soften that, I spell out what each position means in the parameter documentation, so the expected values can be found without reading the case bodies.

Several comments become false and have to move with the behaviour. Both case comments promise an exception, the HitRun list comment speaks of four lines in all, and the class summary suggests that only the cases which read no text may omit strings. The file header stays true but would leave out the new rule, so it gets half a sentence. The worked example for PublicBounty is still correct and gains the one-value variant, next to the calls it explains.

A test should pin the entry counts and the order. For PublicBounty I would check one, two and three entries for zero, one and two values, and that the full form keeps its title, descriptions and sequence. For HitRun I would check three lines with no value, and four with the caller's text first and unaltered when there is one. Such a test probably needs the LocalizationManager singleton and the service container to be available, so whether it can run outside the client still has to be checked. I would also open the panel from the general button once, since a list with a single titled entry is a new shape for that guide and its layout deserves a look.

@@ -3,7 +3,8 @@
  * translated title, an ordered list of item records, a panel width and a row spacing, and the
  * single return passes all four with the service container to ListPanelModel. Every text is
  * fetched through the LocalizationManager singleton while the method runs, and only the HitRun and
- * PublicBounty cases mix in text from the caller. Spacing is first chosen from the platform and
+ * PublicBounty cases mix in text from the caller, each leaving out the entries whose text is not
+ * supplied. Spacing is first chosen from the platform and
  * width from a shared default, then a case may overwrite either before the return reads them. Each
  * call builds fresh lists, so nothing carries over between calls.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Holds no fields, so each BuildGuide call stands alone and repeated calls for the same feature
 /// yield separate models. Because strings is params, callers for the cases that read no text can
-/// simply omit it, which passes an empty array rather than null.
+/// simply omit it, which passes an empty array rather than null. Callers with no tournament at hand
+/// can omit it for HitRun and PublicBounty as well, and get the general form of those guides.
 /// </summary>
 public static class GuideFactory
 {
@@ -22,6 +24,12 @@
     /// Builds the help panel model for one feature; strings carries caller-supplied text for the
     /// HitRun and PublicBounty cases only, and other cases ignore it.
     /// </summary>
+    /// <param name="content">The feature whose guide is built.</param>
+    /// <param name="strings">
+    /// For HitRun, [0] is the opening line, shown as given. For PublicBounty, [0] is the value in
+    /// the second entry and [1] the value in the third. An entry whose value is not supplied is
+    /// left out of the panel.
+    /// </param>
     public static ListPanelModel BuildGuide(TournamentFeature content, params string[] strings)
     {
         // Title stays empty for RestrictAccess, which sets only a body, and for any feature
@@ -68,21 +76,24 @@
                 // Bounty keeps the default width of 1112 and the platform spacing, 56 on desktop
                 // or 20 elsewhere.
                 break;
-            // Needs at least one entry in strings: strings[0] becomes the first line as given,
-            // without translation, and an empty array throws IndexOutOfRangeException.
+            // strings[0], when supplied, becomes the first line as given, without translation; with
+            // an empty array the guide holds only the translated lines.
             case TournamentFeature.HitRun:
                 title = Singleton2<LocalizationManager>.Instance.Translate("title_hit_run_info");
-                // Four lines in all: the caller's text first, then three translated ones. A call
-                // BuildGuide(TournamentFeature.HitRun, "x") shows "x" exactly as given, while
-                // passing null explicitly as the array fails with NullReferenceException instead
-                // of the index error.
-                itemList = new List<object>
-                {
-                    new GuideItemData { Desc = strings[0] },
+                // Three translated lines that need no caller text, so they are always present.
+                itemList = new List<object>
+                {
                     new GuideItemData { Desc = Singleton2<LocalizationManager>.Instance.Translate("msg_hit_run_info_02") },
                     new GuideItemData { Desc = Singleton2<LocalizationManager>.Instance.Translate("msg_hit_run_info_03") },
                     new GuideItemData { Desc = Singleton2<LocalizationManager>.Instance.Translate("msg_hit_run_info_04") }
                 };
+                // The caller's text goes in front of them: BuildGuide(TournamentFeature.HitRun, "x")
+                // shows "x" exactly as given and then the three lines, while passing null
+                // explicitly as the array fails with NullReferenceException.
+                if (strings.Length > 0)
+                {
+                    itemList.Insert(0, new GuideItemData { Desc = strings[0] });
+                }
                 // Fixed spacing for this panel, replacing the platform-dependent default for both
                 // desktop and mobile.
                 spacingY = 40f;
@@ -232,36 +243,41 @@
                     }
                 };
                 break;
-            // Needs at least two entries in strings: strings[0] fills the second description and
-            // strings[1] fills both the third title and its description. Fewer entries throw
-            // IndexOutOfRangeException.
+            // strings[0] fills the second description and strings[1] fills both the third title and
+            // its description; an entry whose value is not supplied is left out of the list.
             case TournamentFeature.PublicBounty:
                 title = Singleton2<LocalizationManager>.Instance.Translate("title_bounty_tournament");
-                // Worked example: strings {"5", "10"} puts "5" into the {0} of the content_02
-                // template and "10" into both the title_03 and content_03 templates. string.Format
-                // ignores arguments a template does not use, so a translation without {0} shows
-                // unchanged, while one containing {1} throws FormatException. Entries past index 1
-                // are never read.
-                itemList = new List<object>
-                {
-                    new GuideSubTitleItemData
-                    {
-                        // The first entry uses no caller text, so only the second and third
-                        // entries depend on strings.
+                // The first entry uses no caller text, so it is always present and is the whole
+                // list when strings is empty.
+                itemList = new List<object>
+                {
+                    new GuideSubTitleItemData
+                    {
                         Title = Singleton2<LocalizationManager>.Instance.Translate("msg_public_bounty_info_title_01"),
                         Desc = Singleton2<LocalizationManager>.Instance.Translate("msg_public_bounty_info_content_01")
-                    },
-                    new GuideSubTitleItemData
+                    }
+                };
+                // Worked example: strings {"5", "10"} puts "5" into the {0} of the content_02
+                // template and "10" into both the title_03 and content_03 templates, while {"5"}
+                // alone ends the list after the second entry. string.Format ignores arguments a
+                // template does not use, so a translation without {0} shows unchanged, while one
+                // containing {1} throws FormatException. Entries past index 1 are never read.
+                if (strings.Length > 0)
+                {
+                    itemList.Add(new GuideSubTitleItemData
                     {
                         Title = Singleton2<LocalizationManager>.Instance.Translate("msg_public_bounty_info_title_02"),
                         Desc = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_public_bounty_info_content_02"), strings[0])
-                    },
-                    new GuideSubTitleItemData
+                    });
+                }
+                if (strings.Length > 1)
+                {
+                    itemList.Add(new GuideSubTitleItemData
                     {
                         Title = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_public_bounty_info_title_03"), strings[1]),
                         Desc = string.Format(Singleton2<LocalizationManager>.Instance.Translate("msg_public_bounty_info_content_03"), strings[1])
-                    }
-                };
+                    });
+                }
                 break;
             // No title is assigned here, unlike RestrictAccessClub, which shares the same body
             // text but has its own title.
